When the execution filter throws, or setting up the execution context fails, a background task that has already been acquired never runs and is never given back to the store. It stays marked as acquired by this service although nothing is working on it, so a passing fault can strand it. A task that fails before the runner takes it over should be released, so that it becomes available for execution again. Callers must still receive the same exception, and failures that happen once the runner has started, or while a task is being deferred or cancelled, must behave as they do now.

InternalExecuteTaskAsync is where an acquired task either reaches the runner or is turned away. It first insists on Acquired status and an owner, then asks the execution filter, and only then creates a context and calls ExecuteAsync. Turning a task away goes through ReleaseAcquiredTaskAsync, so a filter that answers politely leaves the task in a sensible state. The weakness is a filter that does not answer at all: if CanExecuteTaskAsync throws, control leaves the method before any of those hand-over calls is made.

The worker does not make up for this. In TryExecuteTaskAsync the slotAcquired flag decides in the finally block between returning the semaphore slot and handing the task back, and it is one or the other. By the time the filter is consulted the slot is held, so the worker returns the slot and nothing more. InitializeExecutionContext has the same gap, since it also runs after the slot is taken and before the runner owns anything. In both cases the task has not started, yet it keeps its Acquired status and its owner.

Take a task with Id 42, status Acquired and a non-null AcquiredBy, and a filter that throws InvalidOperationException because something it consults is briefly unavailable. Under the present lines the exception leaves the if condition, ReleaseAcquiredTaskAsync is not reached, ExecuteAsync is not reached, and task 42 stays acquired. With the new lines the same exception is caught while handedOver is still false, ReleaseAcquiredTaskAsync is awaited with BackgroundTaskActionResult.Release, and the InvalidOperationException then continues to the caller.

I considered repairing this in the worker's finally block by always handing the task back as well as releasing the slot. That is wrong, because from there a task that failed in the filter looks the same as one that ran to completion or failed halfway through. Releasing a task that has run could make it run a second time. Only InternalExecuteTaskAsync knows the moment at which responsibility moves, so the decision belongs there.

The location also matters for the other way in. The background task service calls InternalExecuteTaskAsync directly and returns its result, without passing through the worker. A repair in TryExecuteTaskAsync would leave that path stranding tasks exactly as before. The method already releases on behalf of either caller when the filter declines, so doing so when the filter fails follows the responsibility it has today.

The flag has to flip at precise points. For the runner, I set handedOver after the context exists and immediately before ExecuteAsync, so an exception from the runner, or from disposing the context afterwards, does not match the exception filter and propagates untouched. For a declined task, I set it before awaiting ReleaseAcquiredTaskAsync. If a deferral or cancellation fails in the middle, I do not know what has been written, and a plain release on top could undo a change that did get through. Those failures therefore stay as they are.

I rethrow with a bare throw instead of turning the failure into a Continue result. A Continue would hide a broken filter from the direct caller, and it would be a change nobody needs in order to get the task back. The consequence is that the release has to finish first and must not replace the original exception with its own; the default release path probably already contains store failures and logs them, and that is worth confirming while testing.

I pass serviceStopping: false for the new release, matching the existing call in this method. Parking the id for the bulk cleanup makes sense for the queue's own worker, but a direct caller probably has no such cleanup waiting behind it. If cancellation is already requested on entry, the filter is skipped and the ordinary release happens, as now. If cancellation arrives while the filter is running and the filter then throws, the task goes to the store at once, and the worker waits for that because the release is awaited inside the method.

One consequence deserves an open mention: a filter that throws every time will now see its task released and probably acquired again, so the failure repeats instead of occurring once and going quiet. I think that is the better outcome, because the task recovers as soon as the filter does. Inventing a deferral time here would be a scheduling policy that this method has no basis for choosing.

Tests should pin down both sides of the boundary. A throwing filter and a throwing InitializeExecutionContext should each yield one release for the task, no call to ExecuteAsync, and the original exception at the caller. A throwing ExecuteAsync should yield no release. A filter that answers Defer with a scheduled time, followed by a failing SetDefferedAsync, should also yield no release, and a task whose status is not Acquired should still get InvalidTaskStatus. The comments on ownership need to say the same thing, since the worker's note about handing the task back is only complete once it says who does so after the slot is taken.

@@ -4,7 +4,8 @@
  * tracks in-flight workers in _processingCount under _syncRoot and pauses at twice MaxDOP. Each
  * worker waits for the scheduled time, takes a slot, rechecks status and the execution filter,
  * then hands off to the task runner. Tasks that do not run are deferred, cancelled, released to
- * the store or, while stopping, parked in a cleanup queue. On shutdown the loop awaits in-flight
+ * the store or, while stopping, parked in a cleanup queue. A task whose filter check or context
+ * setup throws counts as not run and is released too. On shutdown the loop awaits in-flight
  * workers through a completion source. The semaphore and completion source come from
  * CreateExecutionResources and must exist before the loop starts.
  */
@@ -133,6 +134,8 @@
         protected async Task TryExecuteTaskAsync(IBackgroundTaskInfo backgroundTask, CancellationToken ct)
         {
             // Decides in finally between returning the semaphore slot and handing the task back.
+            // Once the slot is held, InternalExecuteTaskAsync is responsible for handing back a
+            // task that does not reach the runner.
             var slotAcquired = false;
             try
             {
@@ -188,6 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs an acquired task, or hands it back when the filter declines it or cancellation was
+        /// requested. If the filter or the context setup throws, the task is released before the
+        /// exception reaches the caller. Exceptions from the runner, or from deferring or
+        /// cancelling the task, propagate without a further release.
+        /// </summary>
         protected internal async Task<BackgroundTaskResult> InternalExecuteTaskAsync(IBackgroundTaskInfo backgroundTask, CancellationToken ct = default)
         {
             // Only an Acquired task with an owner may run; any other gets an InvalidTaskStatus
@@ -199,22 +208,37 @@
             }
 
             var filterExecuteResult = BackgroundTaskActionResult.Execute;
-            // The filter is checked again after the scheduling and semaphore waits. On
-            // cancellation the result stays Execute, which ReleaseAcquiredTaskAsync treats as a
-            // plain release.
-            if (ct.IsCancellationRequested || (filterExecuteResult = await _executionFilter.CanExecuteTaskAsync(ServiceState, backgroundTask)).Action != BackgroundTaskAction.Execute)
-            {
-                return await ReleaseAcquiredTaskAsync(backgroundTask, filterExecuteResult, serviceStopping: false);
-            }
-
-            // The context is disposed once ExecuteAsync finishes, including when it throws.
-            using var executionContext = TaskRunner.InitializeExecutionContext(backgroundTask, ct);
-            return await TaskRunner.ExecuteAsync(executionContext);
+            // Set just before the task goes to ReleaseAcquiredTaskAsync or to the runner. A failure
+            // ahead of that point means nothing has taken the task over yet.
+            var handedOver = false;
+            try
+            {
+                // The filter is checked again after the scheduling and semaphore waits. On
+                // cancellation the result stays Execute, which ReleaseAcquiredTaskAsync treats as a
+                // plain release.
+                if (ct.IsCancellationRequested || (filterExecuteResult = await _executionFilter.CanExecuteTaskAsync(ServiceState, backgroundTask)).Action != BackgroundTaskAction.Execute)
+                {
+                    handedOver = true;
+                    return await ReleaseAcquiredTaskAsync(backgroundTask, filterExecuteResult, serviceStopping: false);
+                }
+
+                // The context is disposed once ExecuteAsync finishes, including when it throws.
+                using var executionContext = TaskRunner.InitializeExecutionContext(backgroundTask, ct);
+                handedOver = true;
+                return await TaskRunner.ExecuteAsync(executionContext);
+            }
+            catch (Exception) when (!handedOver)
+            {
+                // The task never started, so it would stay acquired with nothing working on it.
+                await ReleaseAcquiredTaskAsync(backgroundTask, BackgroundTaskActionResult.Release, serviceStopping: false);
+                throw;
+            }
         }
 
         /// <summary>
         /// Release paths return Continue. A Defer with no scheduled time falls to the default store
-        /// release.
+        /// release. That default also serves tasks that failed before reaching the runner; the
+        /// result is ignored there because the original exception is rethrown.
         /// </summary>
         protected async Task<BackgroundTaskResult> ReleaseAcquiredTaskAsync(IBackgroundTaskInfo backgroundTask, BackgroundTaskActionResult filterExecuteResult, bool serviceStopping)
         {
